A reaction on the penitentes spot should belong to the character that started it. Today, if the player switches character while a reaction is waiting, the outcome goes to the new character and the one that pressed stays marked as tapping. Deactivating the spot mid-reaction leaves both the spot and the character locked, and a character with no reaction here is locked by a press that does nothing. The starting character should get the outcome and be freed every time. Reaction timings, outcomes and the public unlock call must keep working as they do now.

The spot relies on two locks. CR_Action says that a coroutine is running, and IsTappingSpot on the character says that a press is being served. Both are plain flags set in one place and cleared in another, and nothing records which character took them. That is harmless while the same character stays current from press to outcome, and wrong as soon as it does not.

The cause is that every coroutine reads activePlayer again after its wait. onChangeCharacter overwrites that member with MainSceneLevelManager.Brain.currentPlayer at any moment, including in the middle of a wait. The lines after the yield therefore address whoever is current at that time, not whoever pressed.

Take Vento pressing an idle spot at time 0, with a switch to Termo after 1 second. At 2.5 seconds the present ActionVento calls TriggerMainActionStopFromSpot with esitoDeluso on Termo, who never started anything, and clears Termo's IsTappingSpot. Vento's own flag stays true, so when Vento becomes current again the check in Update refuses its presses on this spot until something else clears it. With the new lines the stop and the release both go to Vento, and Termo is not touched.

The second hole is deactivation. Unity stops the coroutines of an object that is deactivated, so the lines that clear the flags never run. If Nuvola presses and the object goes inactive 1 second into the 2.5 second wait, CR_Action and IsTappingSpot both remain true, and after reactivation the spot ignores everyone. OnDisable at present only unsubscribes the handler. It has to give the locks back as well.

The third hole is the character name with no case in the switch. IsTappingSpot is set before the switch, the default branch starts nothing, and the existing comment admits that the flag stays true until UnlockTapAction clears it. A lock with no action behind it has no use, so it should be taken only when a coroutine really begins.

My first thought is to capture the character in a local in each coroutine and leave the flags as they are. That mends the outcome but not OnDisable or UnlockTapAction, which also need to know whom to free. So TakeLocks locks the current character and returns a delegate that undoes exactly that, and the spot keeps the delegate of the action that holds it. CR_Action then becomes a property that is true while such a delegate exists, so the two can never disagree.

A delegate per action also deals with overlap. UnlockTapAction can free the spot while a coroutine is still waiting, and disabling only the component releases the locks while its coroutine runs on. A later press may then start a second action. Each delegate compares itself with the stored one and does nothing if it no longer matches, so the first action cannot free the locks of the second. Under the present lines the older coroutine clears them without looking.

Cancelling the running action on a character change would be another route. I prefer to let it finish: the main action has already been triggered on that character, and the stop call is what delivers its outcome. Cutting it off would leave that character without its stop, which is part of what is wrong today. Postponing the change of activePlayer until the action ends is no better, because Update would then judge presses by the wrong character for several seconds.

Letting it finish brings one new risk. The character that pressed may have been destroyed by the time the wait ends, and I still have to check how the level manager retires characters. The release and every call made after a wait therefore test the captured character against null first. In ActionNeve the spot's own "penitentes" animation and the wait that follows go ahead regardless, since they do not depend on the character.

Binding the release to the starter creates a trap that has to be closed at the same time. Suppose Termo presses at 1.5 seconds in the Vento example. Update currently sets Termo's IsTappingSpot before dispatching, and it is cleared only because ActionVento happens to release the current character. Once ActionVento releases Vento instead, Termo would be stuck. So Update no longer sets the flag, and SelectCorrectActionToShow returns early while CR_Action is true, without locking anybody.

That early return makes the six separate CR_Action tests in the switch redundant, and they go. StartCoroutine runs a coroutine up to its first yield straight away, so taking the locks at the top of each coroutine still sets them before the dispatching call returns. The protection against a held button is thus as tight as before for every listed character. For an unlisted one a held button reaches the switch each frame, but nothing starts there.

The order of steps inside each reaction matters, because I do not know whether the stop call looks at IsTappingSpot. ActionNeve and ActionPioggia free the character before the stop, while ActionTermo and ActionVento free it afterwards, and I keep it that way. The waits of 4, 3 plus 1, 2.5 and 0.5 seconds stay, and so do the outcomes. ActionNeve still does not clear isAnimating, unlike the other five, and the release leaves isAnimating alone for that reason.

UnlockTapAction stays public with the same signature. It still clears isAnimating and the current character's IsTappingSpot, and it now also frees the character behind a running action when that is someone else. I know that a hotspot test for the ice ravine creates this component under the name Penitentes at (4, 1, 4), and nothing about creating or placing it changes.

Tests should pin four things. A switch during Vento's wait must leave the stop and the cleared flag on Vento, with no call on the new character. A press by the new character during that wait must leave its flag false. Deactivating and reactivating the spot in mid-wait must let the next press start a reaction. An unlisted name must leave IsTappingSpot false. A further case worth having calls UnlockTapAction during a wait, starts a second reaction, and checks that the end of the first leaves the second one's locks in place.

@@ -3,9 +3,10 @@
  * current character's name. Update polls "Fire1" and projects the pointer onto the spot's plane.
  * It accepts the press only if the collider under it has the "Spot" tag and this object's name,
  * then hands the point to SelectCorrectActionToShow. activePlayer is re-read on every
- * onChangeCharacter event while the spot is enabled. CR_Action and the player's IsTappingSpot flag
- * act as locks, and each coroutine, or UnlockTapAction, releases them. Only the snow reaction
- * animates the spot itself and may later tap the linked card.
+ * onChangeCharacter event while the spot is enabled, but a running action keeps the character that
+ * started it. CR_Action and that character's IsTappingSpot flag act as locks. Each coroutine takes
+ * them with TakeLocks and gives them back itself; UnlockTapAction and OnDisable can do so earlier.
+ * Only the snow reaction animates the spot itself and may later tap the linked card.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,17 @@
 {
 	
 	/// <summary>
-	/// True while an action coroutine runs; SelectCorrectActionToShow starts no new coroutine while
+	/// Gives back the locks of the running action; null while no action holds them. Each action gets
+	/// its own delegate from TakeLocks, so the value also tells which action holds the spot.
+	/// </summary>
+	private System.Action releaseLocks;
+	/// <summary>
+	/// True while an action holds the spot; SelectCorrectActionToShow starts no new coroutine while
 	/// it is set.
 	/// </summary>
-	private bool CR_Action;
+	private bool CR_Action {
+		get { return releaseLocks != null; }
+	}
 	public CardScript card;
 	/// <summary>
 	/// Stops PlayNeveSound from starting a second clip; the clip's completion callback clears it.
@@ -45,8 +53,17 @@
 		// Removes the handler added in OnEnable, so a disabled spot no longer follows character
 		// changes.
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
-	}
-	
+
+		// Deactivating the object stops its coroutines, so a running action would never reach its
+		// own release.
+		if (CR_Action)
+			releaseLocks ();
+	}
+	
+	/// <summary>
+	/// Only later presses use the new character; an action that is already running finishes with the
+	/// character that started it.
+	/// </summary>
 	private void onChangeCharacter()
 	{
 		activePlayer = MainSceneLevelManager.Brain.currentPlayer;
@@ -55,7 +72,7 @@
 	void Update ()
 	{		
 		// GetButton stays true on every frame the button is held, so the IsTappingSpot check below
-		// is what keeps one long press from dispatching again each frame.
+		// is what keeps one long press from dispatching again while its action runs.
 		if ( !isAnimating && Input.GetButton ("Fire1") && !activePlayer.IsMoving && !MainSceneLevelManager.Brain.tutorialOn) {
 			
 			touchPosition = UsefulFunction.GetWorldPositionOnPlane (Input.mousePosition, transform.position.z);
@@ -64,66 +81,83 @@
 			
 			if (collider && collider.tag == "Spot" && collider.name == spotName && !activePlayer.IsTappingSpot) {
 				
-				activePlayer.IsTappingSpot = true;
-				
+				// IsTappingSpot is set only if an action really starts.
 				SelectCorrectActionToShow(touchPosition);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Clears the spot's isAnimating, CR_Action and the player's IsTappingSpot, so the next press
-	/// can be accepted.
+	/// Clears the spot's isAnimating and the current player's IsTappingSpot, and gives back the
+	/// locks of a running action even if another character started it, so the next press can be
+	/// accepted. The action itself plays on, but its own release then does nothing.
 	/// </summary>
 	public void UnlockTapAction(){
 
 		isAnimating = false;
-		CR_Action = false;
+		if (CR_Action)
+			releaseLocks ();
 		activePlayer.IsTappingSpot = false;
 
 	}
+
+	/// <summary>
+	/// Locks the spot and the current player for one action. The returned delegate frees that same
+	/// player, whoever is current by then, and does nothing once the locks have been given back.
+	/// </summary>
+	private System.Action TakeLocks(){
+
+		var player = activePlayer;
+		System.Action release = null;
+
+		release = () => {
+			// Another action may hold the spot by now; its locks are not ours to free.
+			if (releaseLocks != release)
+				return;
+
+			releaseLocks = null;
+
+			// The character may have been destroyed since the press.
+			if (player != null)
+				player.IsTappingSpot = false;
+		};
+
+		releaseLocks = release;
+		player.IsTappingSpot = true;
+
+		return release;
+	}
 	
 	protected override void SelectCorrectActionToShow(Vector3 touch){		
 		
 		touchPosition = touch;
 		
-		activePlayer.IsTappingSpot = true;
-		
-		// For a name not listed, nothing starts, and IsTappingSpot stays true until
-		// UnlockTapAction clears it.
+		// The running action frees only the character that started it, so a press that arrives
+		// meanwhile must not lock the current one.
+		if (CR_Action)
+			return;
+		
+		// Each coroutine takes the locks as it starts. For a name not listed, nothing starts and
+		// nothing is locked.
 		switch (activePlayer.CharacterName) {
 
 		case "Termo":
-			if (!CR_Action) {	
-				StartCoroutine (ActionTermo ());
-			}
+			StartCoroutine (ActionTermo ());
 			break;
 		case "Fulmine":
-			if (!CR_Action) {
-				StartCoroutine (ActionFulmine());
-			}
+			StartCoroutine (ActionFulmine());
 			break;
 		case "Pioggia":
-			if (!CR_Action) {
-				StartCoroutine (ActionPioggia());
-			}				
-			break;	
+			StartCoroutine (ActionPioggia());
+			break;
 		case "Neve":
-			if (!CR_Action) {
-				StartCoroutine (ActionNeve());
-			}
+			StartCoroutine (ActionNeve());
 			break;
 		case "Nuvola":
-			if (!CR_Action) {
-				StartCoroutine (ActionNuvola());
-			}
-			
+			StartCoroutine (ActionNuvola());
 			break;
 		case "Vento":
-			if(!CR_Action){
-				StartCoroutine(ActionVento());
-			}
-			
+			StartCoroutine (ActionVento());
 			break;
 			
 		default:
@@ -138,22 +172,25 @@
 	/// action while this coroutine is still waiting.
 	/// </summary>
 	override protected IEnumerator ActionNeve(){
-		CR_Action = true;
-		
-		if (!activePlayer.isAnimating) {
-			
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		var player = activePlayer;
+		System.Action release = TakeLocks ();
+		
+		if (!player.isAnimating) {
+			
+			player.TriggerMainActionFromSpot (touchPosition);
 			
 			yield return new WaitForSeconds (4.0f);
 		}
 		
-		activePlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
+		release ();
+
+		if (player != null)
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoBase);
 		
 		TriggerAnimator ("penitentes");
-		activePlayer.TriggerAnimator(GameCommonVariables.Neve_yeah);
-
-		CR_Action = false;
+
+		if (player != null)
+			player.TriggerAnimator(GameCommonVariables.Neve_yeah);
 		
 		yield return new WaitForSeconds (8.0f);
 
@@ -169,43 +206,44 @@
 	/// </summary>
 	override protected IEnumerator ActionTermo() {
 		
-		CR_Action = true;
-
-		activePlayer.isCold = false;
-
-		if (!activePlayer.isAnimating) {
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		var player = activePlayer;
+		System.Action release = TakeLocks ();
+
+		player.isCold = false;
+
+		if (!player.isAnimating) {
+			player.TriggerMainActionFromSpot (touchPosition);
 
 			yield return new WaitForSeconds (3.0f);
 		}
 
 		yield return new WaitForSeconds(1f);
 		
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoImbarazzato);
-
-		isAnimating = false;
-		CR_Action = false;
-		
-		activePlayer.IsTappingSpot = false;
+		if (player != null)
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoImbarazzato);
+
+		isAnimating = false;
+		release ();
 		
 	}
 	
 	override protected IEnumerator ActionPioggia() {
 		
-		CR_Action = true;
-		
-		if (!activePlayer.isAnimating) {
-			
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		var player = activePlayer;
+		System.Action release = TakeLocks ();
+		
+		if (!player.isAnimating) {
+			
+			player.TriggerMainActionFromSpot (touchPosition);
 			
 			yield return new WaitForSeconds (2.5f);
 		}
 
-		activePlayer.IsTappingSpot = false;
-
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
+		release ();
+
+		if (player != null)
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
 				
-		CR_Action = false;
 		isAnimating = false;
 
 	}
@@ -217,49 +255,45 @@
 	override protected IEnumerator ActionFulmine ()
 	{
 		
-		CR_Action = true;
+		System.Action release = TakeLocks ();
 		
 		activePlayer.TriggerMainActionFromSpot_Fulmine (touchPosition, EsitoHotspot.esitoDeluso);
 		
 		yield return new WaitForSeconds (0.5f);
 		
-		CR_Action = false;
-		isAnimating = false;
-		
-		activePlayer.IsTappingSpot = false;
+		isAnimating = false;
+		release ();
 	}
 
 	override protected IEnumerator ActionVento()
 	{		
-		CR_Action = true;
-
-		if (!activePlayer.isAnimating) {
-			
-			activePlayer.TriggerMainActionFromSpot (touchPosition);
+		var player = activePlayer;
+		System.Action release = TakeLocks ();
+
+		if (!player.isAnimating) {
+			
+			player.TriggerMainActionFromSpot (touchPosition);
 			
 			yield return new WaitForSeconds (2.5f);
 		}
 			
-		activePlayer.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
-
-		CR_Action = false;
-		isAnimating = false;
-
-		activePlayer.IsTappingSpot = false;
+		if (player != null)
+			player.TriggerMainActionStopFromSpot (EsitoHotspot.esitoDeluso);
+
+		isAnimating = false;
+		release ();
 	}
 	
 	override protected IEnumerator ActionNuvola()
 	{		
-		CR_Action = true;
+		System.Action release = TakeLocks ();
 
 		activePlayer.TriggerMainActionFromSpot_Nuvola (touchPosition, EsitoHotspot.esitoDeluso);
 
 		yield return new WaitForSeconds (2.5f);
 
-		CR_Action = false;
-		isAnimating = false;
-		
-		activePlayer.IsTappingSpot = false;
+		isAnimating = false;
+		release ();
 
 	}
 
